Martyr's Shield can only be cast at two extremes today: it protects one chosen friend or the whole faction of the caster. An ability that should cover, say, two or three friends cannot be configured, which leaves a wide gap when tuning healers and support creatures. It should be possible to set how many friends one cast may shield. The friend picked for the cast comes first, the others are friends who do not carry the shield yet, and nobody is shielded twice by one cast. Abilities configured as they are now must keep behaving exactly as before.

The reach of this ability is decided by a single boolean. When All is true, the shield goes to every creature of the caster's faction; when it is false, it goes to one target. Strength and duration are plain numbers passed to the constructor, but the number of protected friends is not, so a designer who wants a shield for two friends has nothing to turn. The need is a missing setting rather than a wrong result.

The firing code is already close to supporting this. It works from the Friends list and walks it by index, applying the shield to each live entry. Outside All mode the list holds just the single target. What is missing is a way to put more friends into that list, and a rule for who they are.

For the rule I want to stay with the one that exists. GetTarget, when All is false, asks GetFriendWithoutStatusEffect for a friend who has no MARTYRS_SHIELD effect. That is the right preference for the second and third friend too, because spending a slot on somebody who is already protected wastes it. I could instead gather the whole faction and keep the first few entries, but that would ignore existing shields and would tie the choice to whatever order the faction list comes in.

Reusing GetTarget has a consequence for ordering. If I ask for all the friends up front, nobody has received the shield yet and the search can return the same creature again. So the choice has to be interleaved with the shielding: shield one friend, then look for the next. The for loop compares i with Friends.Count on every pass, so an entry appended during a pass is picked up by the next one. That lets the existing loop do the work, without a second copy of the code that removes REFLECT and adds the effect.

This relies on Battle.AddStatusEffect making the effect visible to the search straight away. That is probably so, but it still has to be checked. I do not want correctness to hang on it, so the new step also refuses a friend who is already in Friends. If the effect were applied late, the cast would cover fewer friends than allowed, but it would never shield one creature twice and never loop without end.

The setting becomes an optional last constructor parameter, maxTargets, with a default of 1. BattleAbility builds this ability in two ways, passing false or true as the last argument, and both calls keep compiling and get the default. With a limit of 1 and All false, the list already has one entry after the first shield, so the count check returns before GetTarget is called again. No additional search runs, which matters if the search has any randomness in it.

Take a caster with three unshielded friends A, B and C, where A is the target, on turn 4, B is on turn 6, and the duration is 3. Under the present lines A gets the shield until turn 7 and the cast is over, whatever the designer intended. With a limit of 2, A is shielded until turn 7 in the same way, the list holds one entry, the search offers B or C, and that friend is appended. If it is B, the next pass gives B a shield until turn 9, since expiry uses each creature's own Turn. The list then holds two entries and the search stops.

With a limit of 3 and only A and B lacking the shield, the third search should come back with null. The new step then appends nothing and the loop ends with two friends covered. I prefer that to renewing a shield on somebody who already has one, because the limit is meant as a maximum. A friend reported as dead is treated the same way. Every friend gets the full StrengthOfShield; dividing it between them would be a separate balance decision.

All mode must not take part in any of this. There GetTarget returns null by design, so a search would add nothing anyway, but I still guard the step with !All so that the intent is plain and the faction list is never touched while it is walked. If somebody passes true together with a limit, the whole faction is shielded and the limit has no effect. A limit below 1 behaves like 1, because the first friend enters the list before the limit is consulted. I state both in the constructor's comment.

Target keeps its meaning as the friend picked first. The fire-time replacement when it is null or dead stays as it is, and further friends live only in Friends. Several comments speak of a single mode or a single target, which stops being accurate, so their wording has to follow: the one on All, the one on the list, the one on GetTarget and the one at the replacement.

A test should pin down the default first: with All false and no limit given, exactly one friend gains MARTYRS_SHIELD even when others lack it. Then a limit of 2 with three unshielded friends should give two distinct shielded friends, the target among them. A limit larger than the number of unshielded friends should finish normally, without a second shield on anyone. Finally, All with a limit of 1 should still cover the whole faction.

@@ -8,28 +8,41 @@
     int DurationInTurns;
     float StrengthOfShield;
     /// <summary>
-    /// When true, the shield goes to every creature of the caster's faction instead of one target.
+    /// When true, the shield goes to every creature of the caster's faction instead of at most
+    /// MaxTargets chosen friends.
     /// </summary>
     bool All;
+    /// <summary>
+    /// How many friends one cast may shield when All is false. Fewer are shielded when not enough
+    /// friends without a shield are found.
+    /// </summary>
+    int MaxTargets;
     VisualStatusEffectType VisualStatusEffectType;
 
-    public MartyrsShieldAbility(string name, int cooldownInMs, int charges, float strengthOfShield, int durationInTurns, VisualStatusEffectType visualStatusEffectType, bool all = false) : base(name, cooldownInMs, charges)
+    /// <summary>
+    /// maxTargets is ignored when all is true. The first friend is shielded regardless of the
+    /// limit, so values below 1 behave like 1.
+    /// </summary>
+    public MartyrsShieldAbility(string name, int cooldownInMs, int charges, float strengthOfShield, int durationInTurns, VisualStatusEffectType visualStatusEffectType, bool all = false, int maxTargets = 1) : base(name, cooldownInMs, charges)
     {
         StrengthOfShield = strengthOfShield;
         DurationInTurns = durationInTurns;
         All = all;
+        MaxTargets = maxTargets;
         this.VisualStatusEffectType = visualStatusEffectType;
     }
 
     /// <summary>
     /// The list is reused on each fire: it is cleared first, then filled by GetFriends or with the
-    /// single target.
+    /// target. When All is false, AddNextFriend may append further friends while the list is being
+    /// processed.
     /// </summary>
     private System.Collections.Generic.List<Creature> Friends = new System.Collections.Generic.List<Creature>();
 
     /// <summary>
-    /// In single mode, a friend without a MARTYRS_SHIELD effect is chosen. In All mode, null is
-    /// returned because the faction is gathered at fire time.
+    /// When All is false, a friend without a MARTYRS_SHIELD effect is chosen. This is used for the
+    /// first target and for each further friend. In All mode, null is returned because the faction
+    /// is gathered at fire time.
     /// </summary>
     protected override Creature GetTarget(Creature originator, Battle battle)
     {
@@ -63,7 +76,8 @@
         }
         else
         {
-            // In single mode, the target is replaced at fire time if it died during the animation.
+            // The first target is replaced at fire time if it died during the animation. Further
+            // friends are only chosen once this one has its shield.
             if (Target == null || Target.IsDead)
             {
                 Target = GetTarget(Originator, Battle);
@@ -74,7 +88,8 @@
         for (int i = 0; i < Friends.Count; i++)
         {
             // Null or dead entries are skipped, which also covers GetTarget finding no unshielded
-            // friend.
+            // friend. Friends.Count is read again on every pass, so friends appended below are
+            // processed too.
             if (Friends[i] != null && !Friends[i].IsDead)
             {
                 // REFLECT is removed before the shield is added, so a creature shielded here does
@@ -85,10 +100,38 @@
                 // friends on different turns get different expiry turns.
                 Battle.AddStatusEffect(Friends[i], new TurnsStatsStatusEffect(new Stats()
                     .Set(Stat.MARTYRS_SHIELD, StrengthOfShield), Friends[i].Turn + DurationInTurns), StatusEffectType.MARTYRS_SHIELD, VisualStatusEffectType);
+
+                // The next friend is searched after this shield was added, so that the search can
+                // pass over the creature that just received it.
+                if (!All)
+                {
+                    AddNextFriend();
+                }
             }
         }
 		CompletionDelayInMs = SPEED_500;
         SetState((int)AutoAttackAnimationPhase.READY);
+    }
+
+    /// <summary>
+    /// Appends one more friend to the current fire, unless MaxTargets is reached or no other living
+    /// friend without a shield is found.
+    /// </summary>
+    private void AddNextFriend()
+    {
+        if (Friends.Count >= MaxTargets)
+        {
+            return;
+        }
+
+        Creature next = GetTarget(Originator, Battle);
+
+        // A friend who is already in the list must not be shielded twice by the same cast.
+        if (next == null || next.IsDead || Friends.Contains(next))
+        {
+            return;
+        }
+        Friends.Add(next);
     }
 
     public override void GetRequiredAssetBundles(RequiredAssetBundles assetBundles)
